The snake drawn by UISnake only works with one fixed build: Refresh assumes exactly 19 images. A chain with fewer fails with an index error partway through the layout, and in a longer one the extra images stay where they were while an image in the middle is turned as the head. Designers should be able to make a snake shorter or longer just by changing how many images it has, down to three: tail, one body piece and head. The whole chain should reach from tail to head, in clip mode too. A 19-image snake must look exactly as it does today.

The length of the snake is written into Refresh as literals. Both branches ask BezierUtils.GetBeizerList for 17 points, both run a loop to 17 that puts m_tfAry[i + 1] on point i, and the final turn reads points 15 and 16 and rotates m_tfAry[18]. Together these numbers describe one chain of 19 images. Yet Awake collects however many active images the hierarchy holds, so the array can have any length while the layout accepts only one.

With 12 images, the present loop fills entries 1 to 11 and then asks for m_tfAry[12], which throws an index error. By then entry 11, the image meant as the head, has been moved like a body piece, and the rotation is never reached. With 25 images nothing throws, but entry 17 takes the last point, entry 18 is turned, and entries 19 to 24 are never touched. That second case is arguably worse, because it is a wrong picture with no error.

The roles in the array are already clear from the indices. The first image sits on the tail position, the last of the 19 is only rotated, and the 17 between them each take one point. So the point count is simply the array length minus two, and the head is the entry just after the last point. I compute that count inside Refresh, which gives 17 for a 19-image chain and matches every literal in use now.

A separate number set in the inspector is the other obvious route. I decide against it because it would have to be kept in step with the images by hand, and a mismatch would bring back the same two failures. The array already carries the information. Reading its length on each call, and not once in Awake, also means that code which assigns the public m_tfAry later gets a layout that fits the new array.

The two branches place the chain in nearly the same way. The difference is that clip mode zeroes the z of each point, sets the position, and then zeroes the local z of the transform, while the other mode only sets the position. Since the count now drives both loops, I prefer one private method, PlaceChain, with a flag for the flattening. The rule that pairs entries with points then lives in one place, and the two modes cannot drift apart on chain length.

The flattening has one detail worth keeping. Clip mode writes the zero z back into the point array, and the angle is later measured from that same array. PlaceChain receives the array itself, so the write is still seen by the angle calculation. The order also stays: the curve is fetched first, then the tail image is placed, then the body images from tail to head.

The shortest useful chain needs care at the final turn. With three images there is a single point, so there is no point before it to subtract. In that case the segment runs from _tail to that point, and I use _tail as the previous position. The same applies to the left or right test: it compares the first point with the last, and with only one point those are the same, so the angle would never be negated. Using _tail as the start there gives the right sign. For two or more points both expressions read the array just as they do now.

Take a drag from (200, 800) to (600, 500) outside clip mode. The height rule turns a head y of 500 into a control height of 700, and the control x is probably the midpoint, 400. With 19 images the present lines turn entry 18 to about 225.4 degrees, which is what the existing widget test expects, and the new lines use a count of 17, the same points 15 and 16 and the same entry 18, so the result is identical.

With 12 images and the same drag, the present lines throw. The new lines request 10 points, place entries 1 to 10 and turn entry 11. If the helper spaces its parameter evenly and finishes on the head, as the existing test values suggest, the last step is about (40, -39) and the head ends near 225.7 degrees. With three images, the single point is the head position, the segment is (400, -300), the unsigned angle is about 126.9, and the negated result reads back as about 233.1. I should still check that BezierUtils.GetBeizerList behaves that way for a count of one.

Fewer than three images remains an unsupported setup. There is no body piece to carry the chain to the head, so the count is zero or negative and the call probably still ends in an exception, as it does today. I state the minimum in the comments and do not invent a layout for it. A short chain on a long drag will also show wider gaps, since fewer points cover the same curve; that is the natural result of choosing fewer images.

Callers need nothing new. UISnakeDrag passes a start and an end position to Refresh, and that signature stays. The visible change for existing content is limited to chains that do not have 19 images: shorter ones now lay out, and longer ones use all of their images, with the head role moving from entry 18 to the last entry. Any prefab that carries extra images after its head would need checking for that reason. The comments that mention 17 points, entry 18 and a minimum of 19 also have to change, because they would otherwise be false.

Tests should keep the 19-image case with its present positions and angle, as that pins compatibility. Beyond that, I would cover a shorter chain, a longer one and the three-image minimum, checking each time that the first image is on the tail, the second-to-last is on the head position, and only the last is turned. The three-image case should run both leftward and rightward to pin the sign. A clip mode case with a length other than 19 should check that every body image ends with a local z of zero.

@@ -1,8 +1,9 @@
 /*
  * Lays out a chain of child Images along a curve from a tail point to a head point. Refresh builds
- * a control point halfway across, raised according to the head's y, and takes 17 points from
- * BezierUtils.GetBeizerList. It places entry 0 at the tail and entries 1 to 17 on those points,
- * then turns entry 18 to follow the last segment. In UIManager's clip mode, the head and control
+ * a control point halfway across, raised according to the head's y, and takes one point per body
+ * Image from BezierUtils.GetBeizerList, where the body is every Image but the first and the last.
+ * It places the first Image at the tail and the body on those points, then turns the last Image to
+ * follow the last segment. In UIManager's clip mode, the head and control
  * point are first converted from screen to world points on this RectTransform.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
         void Awake()
         {
             // Only active Images are collected, starting with this object's own and then in
-            // hierarchy order; Refresh needs at least 19 of them.
+            // hierarchy order; Refresh uses all of them and needs at least 3: a tail, a body piece
+            // and a head.
             m_tfAry = transform.GetComponentsInChildren<Image>(false);
         }
 
@@ -26,6 +28,9 @@
         /// </summary>
         /// <param name="_tail">尾巴坐标位置</param>
         /// <param name="_head">头坐标位置</param>
+        /// <remarks>
+        /// 蛇的长度由 m_tfAry 的数量决定：第一个是尾巴，最后一个是头，中间都是身体，至少需要 3 个
+        /// </remarks>
         public void Refresh(Vector3 _tail, Vector3 _head)
         {
 
@@ -45,6 +50,10 @@
             {
                 y1 = 300f + (_head.y - 300) * 2f;
             }
+
+            // The first entry is the tail and the last is the head, which is only turned; every
+            // entry between them gets one point of the curve.
+            int _count = m_tfAry.Length - 2;
 
             Vector3[] _vecAry;
 
@@ -68,21 +77,9 @@
 
                 _lastV3.z = 0;
 
-                _vecAry = BezierUtils.GetBeizerList(_tail, _lastV3, _newHead, 17);
+                _vecAry = BezierUtils.GetBeizerList(_tail, _lastV3, _newHead, _count);
 
-                m_tfAry[0].transform.position = _tail;
-                for (int i = 0; i < 17; i++)
-                {
-                    Transform _item = m_tfAry[i + 1].transform;
-
-                    _vecAry[i].z = 0;
-
-                    _item.position = _vecAry[i];
-
-                    // Setting the world position can leave a nonzero local z, and this line zeroes
-                    // it.
-                    _item.localPosition = new Vector3(_item.localPosition.x, _item.localPosition.y, 0);
-                }
+                PlaceChain(_tail, _vecAry, _count, true);
             }
             else
             {
@@ -91,27 +88,55 @@
 
                 Vector3 _lastV3 = new Vector3(x, y1, 0);
 
-                _vecAry = BezierUtils.GetBeizerList(_tail, _lastV3, _head, 17);
-                m_tfAry[0].transform.position = _tail;
-                for (int i = 0; i < 17; i++)
-                {
-                    m_tfAry[i + 1].transform.position = _vecAry[i];
-                }
+                _vecAry = BezierUtils.GetBeizerList(_tail, _lastV3, _head, _count);
+
+                PlaceChain(_tail, _vecAry, _count, false);
             }
 
 
             // Vector3.Angle is unsigned, between 0 and 180. It is negated when the curve ends to
             // the right of where it starts, so a rightward end turns the last image clockwise.
-            float angle = Vector3.Angle(Vector3.up, _vecAry[16] - _vecAry[15]);
+            // With a single point there is no earlier one, so the tail stands in for it.
+            Vector3 _first = _count > 1 ? _vecAry[0] : _tail;
+            Vector3 _prev = _count > 1 ? _vecAry[_count - 2] : _tail;
+            Vector3 _last = _vecAry[_count - 1];
+
+            float angle = Vector3.Angle(Vector3.up, _last - _prev);
 
 
 
-            if (_vecAry[0].x < _vecAry[16].x)
+            if (_first.x < _last.x)
             {
                 angle = -angle;
             }
 
-            m_tfAry[18].transform.localRotation = Quaternion.Euler(0, 0, angle);
+            m_tfAry[_count + 1].transform.localRotation = Quaternion.Euler(0, 0, angle);
+        }
+
+        /// <summary>
+        /// 把尾巴和身体依次放到曲线上，_flatten 为 true 时把 z 归零
+        /// </summary>
+        private void PlaceChain(Vector3 _tail, Vector3[] _points, int _count, bool _flatten)
+        {
+            m_tfAry[0].transform.position = _tail;
+            for (int i = 0; i < _count; i++)
+            {
+                Transform _item = m_tfAry[i + 1].transform;
+
+                if (_flatten)
+                {
+                    _points[i].z = 0;
+                }
+
+                _item.position = _points[i];
+
+                if (_flatten)
+                {
+                    // Setting the world position can leave a nonzero local z, and this line zeroes
+                    // it.
+                    _item.localPosition = new Vector3(_item.localPosition.x, _item.localPosition.y, 0);
+                }
+            }
         }
     }
 }
